The creditor and debtor exports each spell out the same opening columns, including the quote doubling for name, street and city. A fix to one can silently miss the other. Keep that rule in one place, with both files staying byte for byte the same.

CreateCreditorstrings and CreateDebtorstrings both start their row with the same long interpolated string: Code, Name, Street with HouseNumber, an empty column, ZipCode, City, Country and two more empty columns. The quote doubling for Name, Street and City sits inside that string, so it is written out six times over two methods. If someone corrects a column or the escaping in one layout, nothing makes the other follow, and the two exports drift apart.

I move that opening string into one private helper that takes a Relation, and let each loop begin its row with it. The string keeps its trailing comma, so the Telephone part can follow directly and needs no change. I considered one row builder with a flag for debtor or creditor, but the later columns really do differ between the layouts, and a flag in the middle of those runs of empty columns would be harder to check than two plain rows. The later columns therefore stay where they are, even where they look alike.

For a relation with Code 1001, Name A "B", Street Main, HouseNumber 5, ZipCode 1234AB, City Delft and Country NL, both methods now open with "1001","A ""B""","Main 5","","1234AB","Delft","NL","","", and the helper returns exactly that text for both. With a null Street the address field is a space followed by 5 today, and it stays so because the null-conditional Replace moves along unchanged. An empty list still never enters the loop.

The empty initial value of rowString serves no purpose, since every pass overwrites it, so I declare the variable inside the loop. The creditor summary describes the escaping, and that description belongs with the helper now. A test should pin one full row per layout, with quotes in Name, Street and City, plus a relation whose Street is null.

@@ -27,19 +27,28 @@
 
 
         /// <summary>
+        /// Builds the columns that open a row in both layouts. Name, Street and City have embedded
+        /// quotes doubled, so a name like A "B" becomes "A ""B""". The other values are inserted as
+        /// is. Street and HouseNumber share one field, joined by a space. The text ends in a comma,
+        /// so the next column can follow directly.
+        /// </summary>
+        private static string CreateLeadingColumns(Relation relation)
+        {
+            return $"\"{relation.Code}\",\"{relation.Name?.Replace("\"", "\"\"")}\",\"{relation.Street?.Replace("\"", "\"\"")} {relation.HouseNumber}\",\"\",\"{relation.ZipCode}\",\"{relation.City?.Replace("\"", "\"\"")}\",\"{relation.Country}\",\"\",\"\",";
+        }
+
+        /// <summary>
         /// Builds one creditor row per relation, each ending in CRLF so that simply joining the
-        /// rows yields the file. Name, Street and City have embedded quotes doubled, so a name like
-        /// A "B" becomes "A ""B""". Every other value is inserted as is. Street and HouseNumber
-        /// share one field, joined by a space. Some empty columns are quoted and others are bare,
-        /// and the file layout depends on those positions. An empty list gives an empty list.
+        /// rows yields the file. Values after the leading columns are inserted as is. Some empty
+        /// columns are quoted and others are bare, and the file layout depends on those positions.
+        /// An empty list gives an empty list.
         /// </summary>
         private List<string> CreateCreditorstrings(List<Relation> relations)
         {
             List<string> bytes = new List<string>();
-            string rowString = string.Empty;
             foreach (Relation relation in relations)
             {
-                rowString = $"\"{relation.Code}\",\"{relation.Name?.Replace("\"", "\"\"")}\",\"{relation.Street?.Replace("\"", "\"\"")} {relation.HouseNumber}\",\"\",\"{relation.ZipCode}\",\"{relation.City?.Replace("\"", "\"\"")}\",\"{relation.Country}\",\"\",\"\"," +
+                string rowString = CreateLeadingColumns(relation) +
                             $"\"{relation.Telephone}\",\"{relation.Fax}\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",,\"\"" +
                             $",\"\",\"\",\"\",\"\",\"\",,\"\",\"\",\"{relation.Iban}\",\"{relation.Bic}\",,,,,,,,,,,\"{relation.VatNumber}\",\"\"" +
                             $"\r\n";
@@ -58,10 +67,9 @@
         private List<string> CreateDebtorstrings(List<Relation> relations)
         {
             List<string> bytes = new List<string>();
-            string rowString = string.Empty;
             foreach (Relation relation in relations)
             {
-                rowString = $"\"{relation.Code}\",\"{relation.Name?.Replace("\"", "\"\"")}\",\"{relation.Street?.Replace("\"", "\"\"")} {relation.HouseNumber}\",\"\",\"{relation.ZipCode}\",\"{relation.City?.Replace("\"", "\"\"")}\",\"{relation.Country}\",\"\",\"\"," +
+                string rowString = CreateLeadingColumns(relation) +
                             $"\"{relation.Telephone}\",\"{relation.Fax}\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",,\"\"" +
                             $",\"\",\"\",\"\",\"\",\"\",\"\",,\"\",\"\",\"\",\"{relation.Iban}\",\"{relation.Bic}\",,,,,,,,,,\"\",\"{relation.VatNumber}\",\"\"" +
                             $"\r\n";
